The login query string and the class list JSON both keep a manual position counter whose only use is deciding whether a separator goes before the next item. This bookkeeping hides simple joining code and is easy to break. Simplify both, keeping the output exactly the same.

Both places do the same small job the long way. The query string code starts from an empty string, walks constVarDic with a counter i beside the foreach, puts an ampersand in front of every pair but the first, and returns the accumulated string. The class list code opens ret with a bracket and then runs its own i through the loop, again only to decide whether a comma is due. In neither place does the counter feed the output. It is state that has to be declared, tested and incremented in three separate spots, and a missed increment would silently drop separators.

For the query string I use string.Join with a Select that turns each pair into key, equals sign and value. It enumerates constVarDic once in the same order, so the order of keys is unchanged. Take the pairs uid/U1 and sex/f. Today the loop produces uid=U1, then appends the ampersand and sex=f, giving uid=U1&sex=f, and the join gives the same string. A single pair has no ampersand either way, and a null value still contributes nothing after the equals sign, because the concatenation is the same. I leave values unescaped as they are now, since changing that would alter what the page receives.

For the class list, ret already knows whether anything has been written. After the opening bracket its length is exactly 1, and every class appends at least its braces and key names, so a length above 1 means a previous object is there. For classes A and B the first pass sees length 1 and writes no comma, and the second sees a longer builder and writes one, just as i being 0 and then 1 does today. With no classes the loop body never runs and the result is still []. I considered collecting the objects in a list and joining them, but that would rewrite all the appends for little gain. The threshold of 1 is not obvious at a glance, so it gets a short comment.

ClassRoomCefWebClient returns both strings directly, so the text has to match character for character. A test should pin the query string with one pair and with several, and the class list with zero, one and two classes, including a class whose number and name are both empty, because that object must still be followed by a comma when another class comes after it.

@@ -64,16 +64,7 @@
                 }
 
 
-                string queryStr = "";
-                int i = 0;
-                foreach( KeyValuePair<string, string> item in constVarDic )
-                {
-                    if( i != 0 )
-                        queryStr += "&";
-                    queryStr = queryStr + item.Key + "=" + item.Value;
-                    i++;
-                }
-                return queryStr;
+                return string.Join( "&", constVarDic.Select( item => item.Key + "=" + item.Value ) );
             }
             return "";
         }
@@ -118,10 +109,10 @@
                 StringBuilder ret = new StringBuilder();
                 ret.Append( '[' );
 
-                int i = 0;
                 foreach( var item in joined.result )
                 {
-                    if( i != 0 )
+                    // Anything beyond the opening bracket means a class was already written.
+                    if( ret.Length > 1 )
                         ret.Append( ',' );
                     // Each class becomes {"id":"...","displayName":"..."} with values escaped by
                     // JavaScriptStringEncode, so quotes or backslashes in names cannot break the
@@ -131,8 +122,6 @@
                     ret.Append( "\",\"displayName\":\"" );
                     ret.Append( System.Web.HttpUtility.JavaScriptStringEncode( item.class_name ) );
                     ret.Append( "\"}" );
-
-                    i++;
                 }
 
                 ret.Append( ']' );
